Refilling the editor grid can produce a board where the player has no legal first move. The refill avoids ready-made lines of three, but it never checks that some swap of two neighbouring blocks would make one. Small boards and boards with few enabled colours are especially prone to this, so designers end up pressing refill again and inspecting the board by eye. When the refill finishes, the board should offer at least one swap that completes a line of three. The retrying must stay bounded so that boards where no move is possible still finish.

RefillGrid builds the set of enabled colours from the generation settings and gives up if fewer than three are enabled. Otherwise it makes one pass over the grid, column by column and row by row, and calls FillCellPos for each position. FillCellPos repaints only base cells that are empty or hold an enabled colour. It strikes out any colour that the two previous cells in the row, or the two previous cells in the column, both hold, and then paints a random survivor. The result has no line of three made from re-rolled blocks. Nothing, though, looks at whether the board is playable. The pass ends and the board stays as it is, whatever it contains.

In a match-three level, a board with no available swap is a dead start. The rule checker does nothing to prevent this; it only removes options. Take a single row of three base cells with red, green and blue enabled. The pass can leave red, green, red. Swapping the first two cells gives green, red, red, and swapping the last two gives red, red, green. Neither has three in a row, and the current code accepts the board. Larger boards are much less likely to end up like this, but it is still possible, and the refill has no way of noticing.

I want RefillGrid to check the board after each pass and repaint it if no swap would make a line. Repaint and test is the natural fit for this file, because the pass is already a fresh random roll. A second pass removes every block whose model is in the enabled set, and every block the first pass painted is in that set. So each attempt starts from the same kept blocks and holes, with all the enabled-colour positions re-rolled. The other approach would be to build a move in on purpose, by placing two equal colours next to a gap and filling that gap last. That would bias the layout, it would have to work around kept blocks and cells with no base, and it could clash with the no-line rule. Retrying keeps the distribution the rule checker already produces.

The retrying has to be bounded. The one-row, three-cell board shows why. The rule checker never allows all three cells to match, and a line of three in three cells needs all of them equal, so no swap on that board can ever make a line. An unbounded loop would freeze the editor there. I add a serialized maxRefillAttempts with a default of 10, plus a Tooltip that explains it. RefillGrid runs Mathf.Max(1, maxRefillAttempts) passes at most, so a zero or negative value still gives exactly one pass, as today. As soon as a pass leaves a possible move, it returns. If no attempt finds one, the board keeps the last pass. It does not go back to the board from before the refill, because that board was about to be thrown away anyway and the user asked for new colours.

The early return when fewer than three colours are enabled stays where it is, before any pass. Its comment is still accurate: with fewer than three colours the grid is left unchanged and no attempts are made.

To find moves, I first take a snapshot of the board as a Width by Height array of BaseModel, through ReadColorModels and ReadColorModel. A position gets a model only if it has a block on blockLayer whose model is a key of colorBrusMap. That covers all seven colours, enabled or not. A red block left in place while red is disabled can still be swapped and still matches other reds, so it must count. Any other block on that layer, which is probably an obstacle or special piece, becomes null. So does a position with no block. Null positions take no part in a swap and never extend a line. ReadColorModel also returns null for a null position or a block with no model provider. That keeps the scan tolerant, even though FillCellPos itself assumes the provider is present. The colour test reuses colorBrusMap, so the check depends on Awake having run. The map's summary already says that for RefillGrid, and I extend it to say the map also decides what counts as a colour block.

HasPossibleMove tries each pair of neighbours once, the right-hand neighbour and the one in the next row, staying inside the array bounds. IsMatchingSwap turns a pair down if either side is null or the two models are equal, since swapping equal colours changes nothing. Otherwise it swaps them in the array and asks FormsLine about both swapped positions, then swaps them back. I check only the two moved positions. A line of three that already exists elsewhere, for example among kept disabled-colour blocks, is not created by the swap, and counting it would report a move that does nothing.

FormsLine adds up same-coloured neighbours in both directions along the row, adds one for the cell itself, and reports a line at three or more. If that fails it does the same along the column. Counting both ways matters: it catches the case where the swapped-in colour lands in the middle of a red, gap, red pattern, and not only at the end of a pair. CountSame walks in one direction until it leaves the array, reaches a null, or reaches a different colour. Equality uses Equals, as the rule checker already does with model1.Equals(model2), so both parts treat colours as the same thing.

Here is a board with a move: one row of four cells that a pass leaves as red, green, red, red. The fourth cell's rule check saw green and red, which differ, so red was allowed. The current code stops there and happens to be fine. The new check agrees after one pass. Swapping positions 0 and 1 gives green, red, red, red, and FormsLine at position 1 counts itself plus the two reds to the right, three in all, so RefillGrid returns after the first attempt. For red, green, red in a single row of three, every swap is rejected, as worked out above. All ten attempts run, and the board keeps whatever the tenth pass painted. That is the bounded fallback working as intended.

The cost is at most maxRefillAttempts full passes plus one scan per pass. Each scan builds one array and tests every pair of neighbours with short walks in each direction. For editor grids and an action a designer triggers by hand, that is negligible. The default of 10 is enough for ordinary boards to almost always succeed on the first or second pass.

Seen from outside, RefillGrid is still a public void method that takes no arguments. Anything wired to it, probably a button or an inspector event, keeps working without changes. The visible differences are that the result is playable, and that on degenerate boards the refill may repaint several times before it stops. FillCellPos does not change at all, so the no-line rule, the handling of kept blocks and the brush lookup all behave as before.

The file's header comment describes RefillGrid as one pass. I extend it to describe the check and the repeat, and I name the attempts setting so the inspector field is easy to connect to the behaviour.

The tests should target the array helpers, since they need nothing from the scene. Red, green, red, red in one row must report a move. Red, green, red in one row must not. A vertical case is needed, with the same pattern along a column. So is a board where the only equal colours are separated by a null position, which must report no move. A board with an existing line elsewhere and no swap that creates one must also report no move. At the RefillGrid level, a one-row board of three base cells should end with a filled row after the bounded number of passes and should not hang. A setting of 0 must still produce exactly one pass.

@@ -4,6 +4,8 @@
  * generation settings enable and visits every cell, column by column. For each base cell that is
  * empty or holds an enabled colour, FillCellPos removes the old block. It then paints a random
  * enabled colour that the two previous cells in its row or its column do not already share.
+ * After each pass RefillGrid checks that one swap of two neighbouring colour blocks would make a
+ * line of three, and repeats the pass, up to maxRefillAttempts times, until such a move exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,9 @@
         int blockLayer;
         [SerializeField]
         int simpleCellLayer;
+        [Tooltip("How many times RefillGrid repaints the grid looking for a layout with at least one possible move.")]
+        [SerializeField]
+        int maxRefillAttempts = 10;
 
         [Header("Elements")]
         [SerializeField]
@@ -59,6 +64,7 @@
         /// <summary>
         /// Maps each colour model to the brush that paints it. It is filled in Awake, so RefillGrid
         /// must not run before Awake. Dictionary.Add throws if two providers yield equal models.
+        /// Its keys also decide which blocks count as colours when looking for a possible move.
         /// </summary>
         private Dictionary<BaseModel, Brush> colorBrusMap;
 
@@ -100,13 +106,83 @@
             if (colorElementsSet.Count < 3)
                 return;
 
+            // Each pass re-rolls every enabled colour. A pass that leaves at least one possible
+            // move ends the refill; otherwise the grid keeps the last pass.
+            int attempts = Mathf.Max(1, maxRefillAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                for (int i = 0; i < grid.Width; i++)
+                {
+                    for (int j = 0; j < grid.Height; j++)
+                    {
+                        FillCellPos(grid[i, j], colorElementsSet);
+                    }
+                }
+
+                if (HasPossibleMove())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of every position into a Width x Height array. A position holds a model
+        /// only if its block is one of the colours known to colorBrusMap; empty positions and
+        /// blocks of any other kind are null and take part in no move.
+        /// </summary>
+        BaseModel[,] ReadColorModels()
+        {
+            var models = new BaseModel[grid.Width, grid.Height];
             for (int i = 0; i < grid.Width; i++)
             {
                 for (int j = 0; j < grid.Height; j++)
                 {
-                    FillCellPos(grid[i, j], colorElementsSet);
-                }
-            }
+                    models[i, j] = ReadColorModel(grid[i, j]);
+                }
+            }
+            return models;
+        }
+
+        BaseModel ReadColorModel(CellPositionLayout cellPos)
+        {
+            if (cellPos == null)
+                return null;
+
+            var block = cellPos.ElementLayouts.FirstOrDefault(el => el.Layer == blockLayer);
+            if (block == null)
+                return null;
+
+            var provider = block.GetComponent<MonoBehavioursModelProvider>();
+            if (provider == null)
+                return null;
+
+            var model = (BaseModel)provider.GetModel(typeof(BaseModel));
+            if (model == null || !colorBrusMap.ContainsKey(model))
+                return null;
+
+            return model;
+        }
+
+        /// <summary>
+        /// True if swapping some pair of horizontally or vertically neighbouring colour blocks
+        /// would complete a line of three or more of one colour through either swapped block.
+        /// </summary>
+        bool HasPossibleMove()
+        {
+            var models = ReadColorModels();
+            int width = models.GetLength(0);
+            int height = models.GetLength(1);
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (i + 1 < width && IsMatchingSwap(models, i, j, i + 1, j))
+                        return true;
+                    if (j + 1 < height && IsMatchingSwap(models, i, j, i, j + 1))
+                        return true;
+                }
+            }
+            return false;
         }
 
         void FillCellPos(CellPositionLayout cellPos, HashSet<BaseModel> colorElementsSet)
@@ -184,5 +260,51 @@
                 colorBrusMap[randomModel].Draw(cellPos, null);
             }
         }
+
+        bool IsMatchingSwap(BaseModel[,] models, int x1, int y1, int x2, int y2)
+        {
+            var a = models[x1, y1];
+            var b = models[x2, y2];
+
+            // Both places must hold a colour, and swapping two equal colours changes nothing.
+            if (a == null || b == null || a.Equals(b))
+                return false;
+
+            models[x1, y1] = b;
+            models[x2, y2] = a;
+            bool matches = FormsLine(models, x1, y1) || FormsLine(models, x2, y2);
+            models[x1, y1] = a;
+            models[x2, y2] = b;
+            return matches;
+        }
+
+        bool FormsLine(BaseModel[,] models, int x, int y)
+        {
+            var model = models[x, y];
+            if (model == null)
+                return false;
+
+            int horizontal = 1 + CountSame(models, model, x, y, -1, 0) + CountSame(models, model, x, y, 1, 0);
+            if (horizontal >= 3)
+                return true;
+
+            int vertical = 1 + CountSame(models, model, x, y, 0, -1) + CountSame(models, model, x, y, 0, 1);
+            return vertical >= 3;
+        }
+
+        int CountSame(BaseModel[,] models, BaseModel model, int x, int y, int dx, int dy)
+        {
+            int count = 0;
+            int cx = x + dx;
+            int cy = y + dy;
+            while (cx >= 0 && cy >= 0 && cx < models.GetLength(0) && cy < models.GetLength(1)
+                && models[cx, cy] != null && model.Equals(models[cx, cy]))
+            {
+                count++;
+                cx += dx;
+                cy += dy;
+            }
+            return count;
+        }
     }
 }
